The hue wheel lets the user set either end of a hue range, but a chosen range cannot be moved as a whole. Moving a 60 degree selection to another color means dragging each end separately and guessing the width again. Dragging with the middle button, which does nothing today, should turn the hue range with its width kept, or slide the saturation band when Shift is held and saturation changes are allowed. Listeners should hear about both ends, with hues inside one turn. A range covering the whole wheel stays put. The cursor should show the move, and bands near the center must still paint.

The mouse handling on the wheel works one bound at a time. The left button writes `m_lowerHue` and the right button writes `m_upperHue`, each as the counterclockwise angle of the pointer from the center, in degrees. Nothing handles the middle button, so a middle press reaches `pbWheel_MouseMove`, matches neither button and changes nothing.

That is awkward for a control whose value is a range. Take bounds of 330 and 30, a 60 degree range that passes through 0. To move it onto blue, the user drags the lower end, then the upper end, and has to judge by eye whether the arc is still 60 degrees wide. Between the two drags the range is something the user never wanted, and listeners are told about it.

The middle button is the natural gesture, because it is free and no present click changes meaning. The class already uses Shift to choose between hue and saturation, so I keep that convention: a plain middle drag turns the hue range, and Shift with the middle button slides the saturation band. Another way would be to start a move whenever the left button lands inside the selected sector, but a left click there sets the lower hue today, and that has to keep working.

I anchor the move to the moment the range is picked up. `PickUpRange` stores the pointer's angle or saturation together with all four bounds, and every later move computes the new bounds from those stored values plus the total offset. Adding small steps to the current bounds would be shorter, but it would drift. The dialog that hosts the wheel copies `LowerAngle` and `UpperAngle` into track bars as whole numbers, and those bars probably write their value back into the wheel. With steps, each truncation would eat into the width, while with an anchor the next move simply replaces it.

A worked case on a 200 by 200 control, with bounds 330 and 30: the middle button goes down at (100,50), so the vector from the center is (0,50) and the angle is 90. The pointer then moves to (150,100), where the vector is (50,0) and the angle is 0. Under the present lines the bounds stay 330 and 30. With the new code the offset is -90, so the lower bound becomes 240 and the upper one becomes -60, which wraps to 300. The arc sweep was -360 + 300 = -60 before and is -(300 - 240) = -60 afterwards, so the width survives.

Wrapping matters for more than neatness. The host's track bars probably accept only a limited span, so handing them -60 or 410 would be a bad idea. `WrapDegrees` brings every dragged bound into the range from 0 up to but not including 360, including the case where the conversion to float rounds up to 360 itself. It also means I need not care whether the pointer's angle jumps as it crosses the positive horizontal axis, since a jump of 360 disappears in the wrap. The left and right buttons and the property setters do not go through it, so what they store is unaffected.

Bounds exactly 360 apart need their own rule. With 0 and 360 the paint code sweeps the entire circle, but after turning by 90 both bounds would wrap to 90. The picture might still look right, yet a consumer could read equal bounds as a single hue. The reverse pair, 360 and 0, sweeps nothing today and would turn into equal bounds, which draw a full circle. I refuse to pick up either pair, since turning a whole wheel has no meaning anyway.

The center is the other weak spot for angles. A pixel or two away from it, a tiny hand movement swings the direction by tens of degrees. Inside `MinTurnRadius`, which is 4 pixels, a hue range is not picked up, and a turn in progress holds its last position. If the press itself lands there, the range is picked up once the pointer leaves that small disc, which feels better than a dead press.

For saturation the width is kept by limiting the offset, not by clamping each bound. Suppose the band runs from 0.3 to 0.6 on a wheel 200 wide, and it is picked up at (150,100), saturation 0.5. Dragging out to (190,100) gives 0.9, an offset of 0.4, and the band lands on 0.7 to 1.0. Going further changes nothing, because 0.4 is also the most the upper bound allows. Dragging in to (104,100) asks for -0.46 but gets -0.3, so the band becomes 0 to 0.3. Clamping the bounds one by one would squash the band against the rim or the center.

Sliding inward exposes a weakness in the painting. The inner arc is guarded by `0.0 != m_lowerSat`, but its rectangle is cast to int. A lower saturation of 0.004 on a 200 wide control gives 0.8, which becomes a width of 0, and GDI+ rejects an arc in an empty rectangle. The outer arc has the same hole for a tiny upper saturation. A band that glides toward the center passes through exactly these values, so I cannot leave it. I move both arcs into `DrawRangeArc`, which returns when either side is below 1 pixel. That check also covers a saturation of 0, so the two tests against 0 go away, and only the test that the arcs do not coincide remains. Rectangles and sweeps are computed as before.

On notification, both bounds are stored and the control is repainted once before any event goes out. A handler for the lower angle that also reads the upper one then sees the new pair, not a half-moved range. Lower is raised first, then upper. An unchanged offset returns early, so resting the mouse or pulling past the rim does not flood listeners. What still has to be checked is that the host's lower-angle handler does not push a stale upper value back before the second event arrives.

The lifetime of a drag should be simple. The mode is fixed when the range is picked up, so letting go of Shift halfway does not turn a saturation slide into a hue turn. Every press ends a previous move first, which covers someone clicking left while the middle button is down. For the end I use `MouseCaptureChanged`, which also fires when the capture is taken away without a button release, so the sizing cursor cannot get stuck. A saturation slide is refused while `m_canChangeSats` is false, in line with the rule stated at the top of the class.

The degree conversion would now be needed in a third place, so I give it a name, `PointerDegrees`, and let the left and right buttons use it too. It is the same expression with the same cast to float, so those two gestures store the values they store today. Only the comments on the move handler and at the top of the class need a sentence more, because they describe what the mouse does.

A test should pin down the two worked cases: 330 and 30 turned by -90 give 240 and 300 with one event per bound, and 0.3 to 0.6 stops at 0.7 to 1.0 and at 0 to 0.3. It should also check that 0 and 360 do not move, that a press without movement raises nothing, that a Shift slide does nothing while saturation changes are off, and that painting with saturations of 0.004 and 0.3 on a 200 wide control completes.

@@ -3,7 +3,8 @@
  * saturation range on it. The constructor builds the wheel bitmap once and shows it in a docked,
  * stretched picture box. Mouse handlers turn the pointer position into hue angles or saturation
  * radii and raise the matching change events. The paint handler draws the chosen range on top of
- * the wheel. Saturation changes work only when AllowSaturationChanges is true.
+ * the wheel. Saturation changes work only when AllowSaturationChanges is true. Dragging with the
+ * middle button moves the whole hue range, or the saturation range with Shift, at a fixed size.
  */
 using System;
 using System.ComponentModel;
@@ -128,6 +129,9 @@
 
         private void pbWheel_MouseDown(object sender, MouseEventArgs e)
         {
+            // Any new press ends a range move that is still going on.
+            EndRangeDrag();
+
             // Sending a press through the move handler makes a single click take effect at once,
             // not only a drag.
             pbWheel_MouseMove(sender, e);
@@ -135,7 +139,8 @@
 
         /// <summary>
         /// A move with no mouse button held falls through every branch and changes nothing. Shift
-        /// alone selects the saturation mode; any other modifier combination edits hue.
+        /// alone selects the saturation mode; any other modifier combination edits hue. The middle
+        /// button moves the whole range, in the mode that was chosen when it was picked up.
         /// </summary>
         private void pbWheel_MouseMove(object sender, MouseEventArgs e)
         {
@@ -144,6 +149,12 @@
 
             Vector2D mousePos = new Vector2D((float)e.X, (float)e.Y);
             Vector2D hotSpot = new Vector2D(e.X - w / 2.0f, h / 2.0f - e.Y);
+
+            if (e.Button == MouseButtons.Middle)
+            {
+                DragRange(hotSpot);
+                return;
+            }
 
             if (Control.ModifierKeys == Keys.Shift)
             {
@@ -204,7 +215,7 @@
                     // The left button sets the lower hue and the right button sets the upper one.
                     // Each is the counterclockwise angle of the pointer from the center, converted
                     // to degrees.
-                    m_lowerHue = (float)(180.0 * hotSpot.GetCCWAngle() / System.Math.PI);
+                    m_lowerHue = PointerDegrees(hotSpot);
                     this.Refresh();
 
                     if (LowerAngleChanged != null)
@@ -212,7 +223,7 @@
                 }
                 else if (e.Button == MouseButtons.Right)
                 {
-                    m_upperHue = (float)(180.0 * hotSpot.GetCCWAngle() / System.Math.PI);
+                    m_upperHue = PointerDegrees(hotSpot);
                     this.Refresh();
 
                     if (UpperAngleChanged != null)
@@ -221,6 +232,123 @@
             }
         }
         
+        private void pbWheel_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            // This fires on a normal button release and also when the capture is taken away.
+            EndRangeDrag();
+        }
+
+        private float PointerDegrees(Vector2D hotSpot)
+        {
+            return (float)(180.0 * hotSpot.GetCCWAngle() / Math.PI);
+        }
+
+        private void DragRange(Vector2D hotSpot)
+        {
+            if (m_dragMode == RangeDragMode.None)
+                PickUpRange(hotSpot);
+            else if (m_dragMode == RangeDragMode.Hue)
+                TurnHueRange(hotSpot);
+            else
+                SlideSaturationRange(hotSpot);
+        }
+
+        /// <summary>
+        /// Remembers the pointer position and the bounds at the start of a move. Later moves are
+        /// computed from these values, so rounding by listeners cannot add up.
+        /// </summary>
+        private void PickUpRange(Vector2D hotSpot)
+        {
+            if (Control.ModifierKeys == Keys.Shift)
+            {
+                if (!m_canChangeSats)
+                    return;
+
+                m_dragMode = RangeDragMode.Saturation;
+                m_dragStart = hotSpot.Length / (this.Width / 2.0);
+            }
+            else
+            {
+                // Next to the center the pointer has no steady direction. Bounds that are 360
+                // degrees apart would wrap onto each other and change their meaning.
+                if (hotSpot.Length < MinTurnRadius || Math.Abs(m_upperHue - m_lowerHue) >= 360.0f)
+                    return;
+
+                m_dragMode = RangeDragMode.Hue;
+                m_dragStart = PointerDegrees(hotSpot);
+            }
+
+            m_dragOffset = 0.0;
+            m_dragLowerHue = m_lowerHue;
+            m_dragUpperHue = m_upperHue;
+            m_dragLowerSat = m_lowerSat;
+            m_dragUpperSat = m_upperSat;
+            pbWheel.Cursor = Cursors.SizeAll;
+        }
+
+        private void TurnHueRange(Vector2D hotSpot)
+        {
+            if (hotSpot.Length < MinTurnRadius)
+                return;
+
+            double offset = PointerDegrees(hotSpot) - m_dragStart;
+            if (offset == m_dragOffset)
+                return;
+
+            // Both bounds are stored before any event, so listeners never see half a move.
+            m_dragOffset = offset;
+            m_lowerHue = WrapDegrees(m_dragLowerHue + offset);
+            m_upperHue = WrapDegrees(m_dragUpperHue + offset);
+            this.Refresh();
+
+            if (LowerAngleChanged != null)
+                LowerAngleChanged(m_lowerHue);
+            if (UpperAngleChanged != null)
+                UpperAngleChanged(m_upperHue);
+        }
+
+        private void SlideSaturationRange(Vector2D hotSpot)
+        {
+            // Limiting the offset, not the bounds, keeps the band's width at the center and rim.
+            double offset = hotSpot.Length / (this.Width / 2.0) - m_dragStart;
+            offset = Math.Max(-m_dragLowerSat, Math.Min(1.0 - m_dragUpperSat, offset));
+            if (offset == m_dragOffset)
+                return;
+
+            m_dragOffset = offset;
+            m_lowerSat = m_dragLowerSat + offset;
+            m_upperSat = m_dragUpperSat + offset;
+            this.Refresh();
+
+            if (LowerSaturationChanged != null)
+                LowerSaturationChanged(m_lowerSat);
+            if (UpperSaturationChanged != null)
+                UpperSaturationChanged(m_upperSat);
+        }
+
+        private void EndRangeDrag()
+        {
+            if (m_dragMode == RangeDragMode.None)
+                return;
+
+            m_dragMode = RangeDragMode.None;
+            pbWheel.ResetCursor();
+        }
+
+        /// <summary>
+        /// Brings an angle into the range from 0 up to, but not including, 360 degrees.
+        /// </summary>
+        private static float WrapDegrees(double degrees)
+        {
+            double wrapped = degrees % 360.0;
+            if (wrapped < 0.0)
+                wrapped += 360.0;
+
+            // The conversion to float can round a value just below 360 up to 360.
+            float result = (float)wrapped;
+            return result < 360.0f ? result : 0.0f;
+        }
+
         /// <summary>
         /// The paint handler draws one radial segment along each hue angle, from the lower
         /// saturation radius to the upper one, then arcs at those radii joining the two angles.
@@ -256,41 +384,10 @@
                 VecToPt(center + highArm * (w / 2) * (float)m_lowerSat),
                 VecToPt(center + highArm * (w / 2) * (float)m_upperSat));
 
-            if (0.0 != m_lowerSat || 0.0 != m_upperSat)
-            {
-                Rectangle arcRect = this.ClientRectangle;
-                // The rectangle's width is the diameter, so an arc at upperSat times Width has
-                // radius upperSat times Width / 2, which matches the arm lengths.
-                arcRect.Width = (int)(m_upperSat * this.Width);
-                arcRect.Height = (int)(m_upperSat * this.Height);
-                arcRect.X = (this.Width - arcRect.Width) / 2;
-                arcRect.Y = (this.Height - arcRect.Height) / 2;
-
-                // GDI+ measures arc angles clockwise, so negating the start and the sweep makes
-                // the arc run counterclockwise from the lower hue to the upper hue. For lower 10
-                // and upper 50, the sweep is -40. For the wrapping default of 330 to 30, the sweep
-                // is -360 + 300 = -60, which passes through 0.
-                if (m_lowerHue < m_upperHue)
-                    e.Graphics.DrawArc(p, arcRect, -m_lowerHue, -(float)(m_upperHue - m_lowerHue));
-                else
-                    e.Graphics.DrawArc(p, arcRect, -m_lowerHue, -360.0f + (m_lowerHue - m_upperHue));
-
-                // The inner arc is skipped when it would have zero radius or would lie on top of
-                // the outer arc.
-                if (0.0 != m_lowerSat && m_lowerSat != m_upperSat)
-                {
-                    arcRect = this.ClientRectangle;
-                    arcRect.Width = (int)(m_lowerSat * this.Width);
-                    arcRect.Height = (int)(m_lowerSat * this.Height);
-                    arcRect.X = (this.Width - arcRect.Width) / 2;
-                    arcRect.Y = (this.Height - arcRect.Height) / 2;
-
-                    if (m_lowerHue < m_upperHue)
-                        e.Graphics.DrawArc(p, arcRect, -m_lowerHue, -(float)(m_upperHue - m_lowerHue));
-                    else
-                        e.Graphics.DrawArc(p, arcRect, -m_lowerHue, -360.0f + (m_lowerHue - m_upperHue));
-                }
-            }
+            // The inner arc is skipped when it would lie on top of the outer arc.
+            DrawRangeArc(e.Graphics, p, m_upperSat);
+            if (m_lowerSat != m_upperSat)
+                DrawRangeArc(e.Graphics, p, m_lowerSat);
 
             p.Dispose();
         }
@@ -364,6 +461,33 @@
         private PointF VecToPt(Vector2D vec)
         {
             return new PointF(vec.X, vec.Y);
+        }
+
+        /// <summary>
+        /// Draws the arc that joins the two hue angles at the radius of the given saturation.
+        /// </summary>
+        private void DrawRangeArc(Graphics g, Pen p, double saturation)
+        {
+            // The rectangle's width is the diameter, so an arc at saturation times Width has
+            // radius saturation times Width / 2, which matches the arm lengths.
+            int arcWidth = (int)(saturation * this.Width);
+            int arcHeight = (int)(saturation * this.Height);
+
+            // GDI+ rejects an arc in an empty rectangle, which a small saturation rounds down to.
+            if (arcWidth < 1 || arcHeight < 1)
+                return;
+
+            Rectangle arcRect = new Rectangle(
+                (this.Width - arcWidth) / 2, (this.Height - arcHeight) / 2, arcWidth, arcHeight);
+
+            // GDI+ measures arc angles clockwise, so negating the start and the sweep makes
+            // the arc run counterclockwise from the lower hue to the upper hue. For lower 10
+            // and upper 50, the sweep is -40. For the wrapping default of 330 to 30, the sweep
+            // is -360 + 300 = -60, which passes through 0.
+            if (m_lowerHue < m_upperHue)
+                g.DrawArc(p, arcRect, -m_lowerHue, -(m_upperHue - m_lowerHue));
+            else
+                g.DrawArc(p, arcRect, -m_lowerHue, -360.0f + (m_lowerHue - m_upperHue));
         }
 
         #region Designer Code 
@@ -406,6 +530,7 @@
             this.pbWheel.TabStop = false;
             this.pbWheel.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pbWheel_MouseMove);
             this.pbWheel.MouseDown += new System.Windows.Forms.MouseEventHandler(this.pbWheel_MouseDown);
+            this.pbWheel.MouseCaptureChanged += new System.EventHandler(this.pbWheel_MouseCaptureChanged);
             this.pbWheel.Paint += new System.Windows.Forms.PaintEventHandler(this.pbWheel_Paint);
             // 
             // EIEHueWheelControl
@@ -436,6 +561,26 @@
         private double m_lowerSat;
         private double m_upperSat;
         private bool m_canChangeSats;
+
+        private enum RangeDragMode { None, Hue, Saturation }
+
+        /// <summary>
+        /// Within this many pixels of the center, the pointer does not turn the hue range.
+        /// </summary>
+        private const float MinTurnRadius = 4.0f;
+
+        /// <summary>
+        /// State of a middle-button move. The start and the offset are in degrees for a hue move
+        /// and in saturation units for a saturation move.
+        /// </summary>
+        private RangeDragMode m_dragMode = RangeDragMode.None;
+        private double m_dragStart;
+        private double m_dragOffset;
+        private float m_dragLowerHue;
+        private float m_dragUpperHue;
+        private double m_dragLowerSat;
+        private double m_dragUpperSat;
+
         bool m_showAngles = true;
         
     }
